Uploading or downloading an einsatz photo or video through the media client gives no sign of life until the whole transfer is over. On a slow mobile connection, a user cannot tell a large file that is still moving from one that has stalled. Callers should be able to ask for progress on both uploads and downloads: how many bytes have moved, and the total when it is known. Download progress must follow the network, not arrive in one burst at the end. A download that breaks off midway should still surface as an HTTP request failure. Calls that do not ask for progress must behave exactly as today.

The media client moves whole files in both directions, and in neither direction does the caller learn anything before the end. UploadAsync wraps the caller's stream in a StreamContent, puts it in the multipart form and awaits the post. DownloadAsync awaits GetAsync, copies the content into a MemoryStream and returns it. Between the call and the finished task there is no hook at all, so a page that uses this client can only show an endless spinner.

The two directions hide their progress for different reasons. On upload, the file bytes are read inside StreamContent while the request is being sent, and StreamContent offers no callback. On download, GetAsync with only a URI and a token uses the default completion option, which reads the entire body before the task completes. By the time CopyToAsync runs, the network part is over and only a memory-to-memory copy is left.

That second point decides the shape of the download side. Counting bytes in the copy step alone would compile and look right, but every report would arrive in one burst after the wait. So when progress is wanted, the request has to complete at the headers and the body has to be read from the live stream. When no progress is wanted I pass ResponseContentRead explicitly, which is what the short GetAsync overload already does, and the same CopyToAsync call follows.

For the public surface I prefer an overload of each method over a new optional parameter on the existing ones. An extra parameter in front of the token would break anyone who passes the token by position, and one behind it would read oddly and still change the compiled signature. The new overloads take the progress argument and the token as required parameters. That keeps a call such as DownloadAsync(id, default) unambiguous, because a call with two arguments can only match the existing method.

The report needs two numbers. A bare byte count is enough to show that something is moving, but a progress bar needs the total as well, so I use a small record struct with the bytes transferred and a nullable total. Null is the honest value when the size is unknown: a source stream that cannot seek on upload, or a response without a Content-Length on download. A zero there would invite a division by zero or a bar that is full from the start.

On the upload side I considered wrapping the caller's stream in a counting Stream and leaving StreamContent in place. That means forwarding every abstract member of Stream for the sake of counting reads. A private HttpContent is more direct: it has to write its bytes, state its length and dispose its source, and those are exactly the things that matter here. The plain StreamContent stays in use whenever progress is null, so an ordinary upload goes through the same content type as before.

The replacement content has to keep the properties of StreamContent that the request relies on. It reports its length as the stream length minus the position at construction, so a seekable file still lets the multipart body know its size. If the content is sent a second time, for instance after a redirect that repeats the post, it rewinds to that starting position. A stream that cannot seek throws an InvalidOperationException in that case, since sending an empty file part would be far worse.

Ownership of the stream is the next detail. The comment in UploadAsync says that the caller's stream is closed with the multipart content, and it credits StreamContent for that. The new content disposes its source as well, so the outcome is the same in both variants, but the wording would become too narrow. I reword it to speak of the file part, which is true of either type.

Take an upload of a seekable file of 200000 bytes positioned at its start. Today the caller sees nothing until the result or an ApiException arrives. With a progress receiver and a source that fills the 81920-byte buffer on each read, the reports are 0, 81920, 163840 and 200000, each with a total of 200000. An empty file gives a single report of 0 out of 0, because I report once before the first read. These figures count bytes handed to the transport, so the last one may come shortly before the server answers, and the doc comment says so.

Now take a download of the same size whose response carries no Content-Length. Today GetAsync returns once all 200000 bytes are buffered, and the caller gets a stream at position 0. With a receiver, the first report is 0 with a null total, and the following ones rise to 200000 in steps that depend on how much each network read yields. The returned stream is still a MemoryStream holding the full content and rewound to 0, so the consuming code does not change.

Reading from the live stream also changes how a broken connection shows itself. With a buffered response, HttpClient turns a body that breaks off into an HttpRequestException. A direct read from the body stream throws an IOException instead. Code that catches the former would miss the latter merely because it asked for progress, so I translate it in the progress branch and keep the IOException as the inner exception.

One difference remains that I do not hide. HttpClient.Timeout covers the body only while HttpClient itself does the buffering, so once the headers are in, a download with progress is bounded by the caller's token alone. For large media this is arguably the better behaviour, since a slow transfer that is visibly moving should not be cut off by a fixed limit. It is still something a caller has to know, so it belongs in the doc comment of that overload.

Both directions then share a single copy loop, which keeps the meaning of a report identical: the bytes are written first and counted afterwards. I report per buffer and add no throttling. A file of 100 MB comes to somewhere around 1300 reports when the reads fill the buffer, which an ordinary Progress receiver should manage, and a caller with stricter needs can thin them out. The loop runs with ConfigureAwait(false), so choosing the thread is the receiver's business; Progress posts back to the context it was created on.

Tests should pin a few things with a stub handler. An upload with progress must produce the same file part bytes as one without, end its reports at the file length and close the stream. A download with progress must return identical content at position 0, and a response stream that yields in steps must cause a report before it has ended. A body that throws an IOException midway must surface as HttpRequestException, and a source that cannot seek must give a null total. The constructors stay as they are, so existing code such as the popup test, which builds the client from a single HttpClient, needs no change.

@@ -5,7 +5,8 @@
  * the uri resolver turns it into a request URI. Non-success responses throw ApiException carrying
  * the body text. The einsatznummer lookups trim their input and check it with EinsatzValidation
  * first, answering false or an empty list without a request when the check fails. Only
- * HasMediaForEinsatzAsync treats a 404 as an ordinary answer.
+ * HasMediaForEinsatzAsync treats a 404 as an ordinary answer. Upload and download each have an
+ * overload that reports the transferred bytes while the file is moving.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,6 +18,11 @@
 
 namespace FireDB.Client.Api;
 
+/// <summary>
+/// State of a running media transfer. TotalBytes is null when the size is not known in advance.
+/// </summary>
+public readonly record struct MediaTransferProgress(long BytesTransferred, long? TotalBytes);
+
 public sealed class MediaApiClient
 {
     private readonly HttpClient httpClient;
@@ -38,15 +44,30 @@
         Stream fileStream,
         CancellationToken cancellationToken = default)
     {
+        return await UploadAsync(metadata, fileStream, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Uploads like the overload without progress and reports the file bytes handed to the
+    /// transport. The last report can come before the server has answered.
+    /// </summary>
+    public async Task<FirstGlimpseMediaUploadResultDto> UploadAsync(
+        FirstGlimpseMediaMetadataDto metadata,
+        Stream fileStream,
+        IProgress<MediaTransferProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(metadata);
         ArgumentNullException.ThrowIfNull(fileStream);
 
         // Disposing the multipart content when the method ends also disposes its parts, and
-        // StreamContent disposes fileStream with them, so the caller's stream is closed
+        // the file part disposes fileStream with them, so the caller's stream is closed
         // afterwards.
         using var content = new MultipartFormDataContent();
         var metadataContent = new StringContent(JsonDefaults.Serialize(metadata), Encoding.UTF8, "application/json");
-        var fileContent = new StreamContent(fileStream);
+        HttpContent fileContent = progress is null
+            ? new StreamContent(fileStream)
+            : new ProgressStreamContent(fileStream, progress);
         // A malformed metadata.ContentType throws while the header is built, before any request is
         // sent.
         fileContent.Headers.ContentType = new MediaTypeHeaderValue(metadata.ContentType);
@@ -124,6 +145,19 @@
 
     public async Task<Stream> DownloadAsync(string mediaId, CancellationToken cancellationToken = default)
     {
+        return await DownloadAsync(mediaId, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Downloads like the overload without progress and reports the received bytes. With a
+    /// progress receiver, HttpClient.Timeout only covers the wait for the response headers; the
+    /// body is bounded by the cancellation token alone.
+    /// </summary>
+    public async Task<Stream> DownloadAsync(
+        string mediaId,
+        IProgress<MediaTransferProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         // A blank id throws instead of returning empty, and a valid id is trimmed before escaping.
         if (string.IsNullOrWhiteSpace(mediaId))
         {
@@ -132,7 +166,12 @@
 
         var route = ToRelativeRoute("/api/v1/mobile/media") + "/" + Uri.EscapeDataString(mediaId.Trim()) + "/download";
         var requestUri = uriResolver.Resolve(route);
-        using var response = await httpClient.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+        // GetAsync normally returns only after the whole body has arrived, which would be too late
+        // to report anything, so a download with progress continues as soon as the headers are in.
+        var completion = progress is null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await httpClient.GetAsync(requestUri, completion, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             // The body is only read on failure, to give the exception its error text.
@@ -143,7 +182,25 @@
         // The whole download is buffered into a MemoryStream so it stays readable after the using
         // disposes the response, and it is rewound to 0 so the caller reads from the start.
         var memory = new MemoryStream();
-        await response.Content.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
+        if (progress is null)
+        {
+            await response.Content.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            try
+            {
+                using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                await CopyWithProgressAsync(body, memory, response.Content.Headers.ContentLength, progress, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                // A buffered response reports a broken body as HttpRequestException, so the
+                // direct read does the same.
+                throw new HttpRequestException("The FireDB media download was interrupted.", ex);
+            }
+        }
+
         memory.Position = 0;
         return memory;
     }
@@ -152,6 +209,71 @@
     {
         // TrimStart removes every leading slash, so the resolver always gets a relative route.
         return route.TrimStart('/');
+    }
+
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<MediaTransferProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long transferred = 0;
+        progress.Report(new MediaTransferProgress(transferred, totalBytes));
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            transferred += read;
+            progress.Report(new MediaTransferProgress(transferred, totalBytes));
+        }
+    }
+
+    // Stands in for StreamContent when an upload reports progress. Like StreamContent it sends from
+    // the stream's position at construction and disposes the stream.
+    private sealed class ProgressStreamContent(Stream source, IProgress<MediaTransferProgress> progress) : HttpContent
+    {
+        private readonly long start = source.CanSeek ? source.Position : 0;
+        private bool consumed;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The content can be sent again, for example after a redirect, and must then rewind.
+            if (consumed)
+            {
+                if (!source.CanSeek)
+                {
+                    throw new InvalidOperationException("The media stream cannot be sent a second time.");
+                }
+
+                source.Position = start;
+            }
+
+            consumed = true;
+            long? totalBytes = TryComputeLength(out var length) ? length : null;
+            return CopyWithProgressAsync(source, stream, totalBytes, progress, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.CanSeek ? source.Length - start : 0;
+            return source.CanSeek;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                source.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
